When a DB path has an offset segment whose number cannot be read, such as "Stream~#two|Total Mass Flow", the storage location treats it as offset 0 and quietly points a report at the first item. It should treat such a segment as having no offset, as it already does for a missing or negative one, and the offset checks and effective depth should follow.

The path reading is also one long nested setter, and the rule that the last link is the attribute is repeated in each query. Please rework both so each rule is stated once. Well-formed paths must give the same links and answers as today.

The setter for DbPath splits the path on '|' and decides, segment by segment, which kind of link to build. All of that happens inside the loop body, with a local pl that starts as null and is tested again before each later form is tried. Name links, offset links, array links and plain segments share that one block, up to three levels deep inside the loop.

The defect sits in the offset branch. The comment there says that an offset which is missing, not an integer or negative leaves -1, and that the link is then built with no offset. That holds for a missing number, because the parse is skipped, and for a negative one, because the value fails offset >= 0. It does not hold for text that is not an integer. int.TryParse always writes its out argument, and on failure it writes 0, so the initial -1 is lost and the test for offset >= 0 passes.

Take "Stream~#two|Total Mass Flow". The first segment splits at "~#" into the type "Stream" and the text "two". TryParse fails, offset becomes 0, and the link is built as DbPathLink("Stream", 0). The caller sees what looks like a deliberate request for offset zero. The same happens with "Stream~#99999999999", because the number does not fit an int and the failed parse leaves 0 again.

This matters because the offset steers what the report touches. The reporting extensions check TargetsSpecificOffset and then take OffsetLink, so an invented zero probably ends up selecting a real item. A typo in a report definition would then give a plausible value from the wrong object, which is harder to notice than a path that targets no offset at all.

The smallest repair would be to reset offset to -1 when TryParse returns false. I prefer not to stop there, because the sentinel is what hid the mistake: the code relies on a value surviving a call that always overwrites it. If the result of the parse is part of the condition, no sentinel is needed. A link carries an offset only when the text parses and the number is zero or greater, and in every other case it is built from the type alone.

Throwing on a bad offset is the other obvious choice. The present comment already states the intended outcome, though, which is a link without an offset, and missing and negative offsets behave that way now. The constructor parses the path, so an exception would stop a filter or variable from being created at all over one bad segment. That is a much larger change in behaviour than the problem calls for, so I follow the documented rule.

For the rework I move the decision about one segment into a private static method, ParseLink, which returns as soon as a form matches. The order stays name, offset, array, plain. That order is significant: a segment holding both "~$" and "~#" has to remain a name link, and the array marker counts only at the end of a segment with neither of the other separators. Early returns express this directly, and the repeated null tests on pl are no longer needed.

The name and offset forms both cut a segment at the first occurrence of a separator, so they can share a small helper, TrySplitAt, that hands back the text on either side. The present code guards the second Substring with a length check to cover a segment that ends in its separator. Substring accepts a start equal to the string's length and returns an empty string, so "Stream~$" still gives an empty name without the guard. An empty offset text fails TryParse and gives a bare "Stream" link, as a missing number does today.

I keep the IndexOf and EndsWith calls in the form they have now. Switching them to ordinal comparison might be defensible, but it is a separate question about matching, and mixing it in would make it harder to say that well-formed paths are read the same way. The split on LinkSeparator and the flag for the last segment also stay in the setter, since they concern the whole path and not a single segment.

The queries have a similar repetition. TargetsSpecificObject, TargetsSpecificOffset and TargetsArray each walk the links up to Links.Length - 1 under the same comment about ignoring the attribute, and OffsetLink has a fourth loop with the same bound. I put that bound in one private property, ContainerLinks, and let each query ask its own question of it. Links always holds at least one entry after parsing, because Split returns at least one element, so taking all but the last is safe even for a path with a single segment.

OffsetLink needs some care, because it is not simply the first link with an offset. It prefers the link just before the attribute and only then searches from the front. I leave that preference in place and replace only the search, using FirstOrDefault. For "Block~#1|Stream~#2|Total Mass Flow" it should still return the Stream link, not the Block link. When no link qualifies, FirstOrDefault gives null, which is also what the method returns today after its loop finds nothing.

EffectiveDepth is affected through its inputs, not its logic. With "Stream~#two|Total Mass Flow", the first link now has neither name, offset nor array marker, so the two-link path counts as depth 1. Today the zero offset presumably makes HasOffset true and the answer 2. That follows from treating the offset as absent, and it matches how "Stream~#|Total Mass Flow" is handled, but it is a visible consequence, so I note it in the comment there. The comment on OffsetSeparator also gains the rule, since that is where someone writing a path would look for it.

A bad offset in the last segment follows the same rule. "Case|Mass~#x" gives a final link with type "Mass" and offset 0 now, and afterwards one with type "Mass" alone. It does not fall through to the plain attribute form, because the "~#" separator has already identified the segment as an offset link. That is how a final segment with a missing number is treated at present, so the unreadable case joins an existing behaviour and does not introduce a third one.

Tests should pin the offset cases side by side: "Stream~#0" keeps offset 0, "Stream~#3" keeps 3, and the texts "two", "-3", "99999999999" and nothing at all each give no offset, with TargetsSpecificOffset false and OffsetLink null when such a segment precedes the attribute. A second group should hold the well-formed readings steady: "Stream~$MyStream|Case|Total Mass Flow" gives a named Stream link, a bare Case link and an attribute named "Total Mass Flow", a segment with both separators is a name link, and "StreamNames~*" before the attribute makes TargetsArray true. The two-offset path above covers the preference in OffsetLink.

@@ -24,6 +24,8 @@
 		/// <summary>
 		/// The path link offset separator for links with object type/offset relationships.
 		/// <para>Example: "Stream~#1:Case &lt;stream&gt; Attribute"</para>
+		/// <para>The text after the separator must be an integer, zero or greater; with anything
+		/// else the link is read as having no offset.</para>
 		/// </summary>
 		internal const string OffsetSeparator = "~#";
 
@@ -83,71 +85,7 @@
 					string pathLink = pathLinks[i];
 					bool isLastPathLink = i == pathLinks.Length - 1;
 
-					DbPathLink pl = null;
-
-					// The name form is tested first, so a segment holding both "~$" and "~#" is
-					// always read as a name link.
-					int nameIndex = pathLink.IndexOf(NameSeparator);
-					if (nameIndex >= 0)
-					{
-						string objectType = pathLink.Substring(0, nameIndex);
-						string objectName = string.Empty;
-						// A segment ending in "~$" keeps an empty name, so HasName is false for
-						// it.
-						if (pathLink.Length > nameIndex + NameSeparator.Length)
-						{
-							objectName = pathLink.Substring(nameIndex + NameSeparator.Length);
-						}
-						pl = new DbPathLink(objectType, objectName);
-					}
-
-					if (pl == null)
-					{
-						nameIndex = pathLink.IndexOf(OffsetSeparator);
-						if (nameIndex >= 0)
-						{
-							string objectType = pathLink.Substring(0, nameIndex);
-							// An offset that is missing, not an integer or negative leaves -1, and
-							// the link is built with no offset at all.
-							int offset = -1;
-							if (pathLink.Length > nameIndex + OffsetSeparator.Length)
-							{
-								int.TryParse(pathLink.Substring(nameIndex + OffsetSeparator.Length), out offset);
-							}
-							if (offset >= 0)
-							{
-								pl = new DbPathLink(objectType, offset);
-							}
-							else
-							{
-								pl = new DbPathLink(objectType);
-							}
-						}
-					}
-
-					// The array marker only counts at the very end of the segment, and only when
-					// no name or offset separator was found.
-					if (pl == null && pathLink.EndsWith(ArraySeparator))
-					{
-						string objectType = pathLink.Substring(0, pathLink.Length - ArraySeparator.Length);
-						pl = new DbPathLink(objectType, true);
-					}
-
-					if (pl == null)
-					{
-						// A plain last segment is the attribute, so its text is stored as the name
-						// with an empty type; any other plain segment is a bare type.
-						if (isLastPathLink)
-						{
-							pl = new DbPathLink(string.Empty, pathLink);
-						}
-						else
-						{
-							pl = new DbPathLink(pathLink);
-						}
-					}
-
-					linkList.Add(pl);
+					linkList.Add(ParseLink(pathLink, isLastPathLink));
 				}
 
 				this.Links = linkList.ToArray();
@@ -158,6 +96,18 @@
 		/// Gets an array of the path links that comprise the DB path.
 		/// </summary>
 		public DbPathLink[] Links { get; private set; }
+
+		/// <summary>
+		/// Gets the links that lead to the attribute, i.e. every link but the last one, which is
+		/// the attribute or array itself.
+		/// </summary>
+		private IEnumerable<DbPathLink> ContainerLinks
+		{
+			get
+			{
+				return this.Links.Take(this.Links.Length - 1);
+			}
+		}
 
 		/// <summary>
 		/// Gets the last DB path link, which is a specific attribute or array.
@@ -181,15 +131,7 @@
 		{
 			get
 			{
-				// Ignore last link, since this is the attribute or array!
-				for (int i = 0; i < this.Links.Length - 1; i++)
-				{
-					if (this.Links[i].HasName)
-					{
-						return true;
-					}
-				}
-				return false;
+				return this.ContainerLinks.Any(link => link.HasName);
 			}
 		}
 
@@ -201,15 +143,7 @@
 		{
 			get
 			{
-				// Ignore last link, since this is the attribute or array!
-				for (int i = 0; i < this.Links.Length - 1; i++)
-				{
-					if (this.Links[i].HasOffset)
-					{
-						return true;
-					}
-				}
-				return false;
+				return this.ContainerLinks.Any(link => link.HasOffset);
 			}
 		}
 
@@ -230,13 +164,7 @@
 						return offsetAttr;
 					}
 
-					for (int i = 0; i < this.Links.Length - 1; i++)
-					{
-						if (this.Links[i].HasOffset)
-						{
-							return this.Links[i];
-						}
-					}
+					return this.ContainerLinks.FirstOrDefault(link => link.HasOffset);
 				}
 
 				return null;
@@ -250,15 +178,7 @@
 		{
 			get
 			{
-				// Ignore last link, since this is the attribute or array!
-				for (int i = 0; i < this.Links.Length - 1; i++)
-				{
-					if (this.Links[i].IsArray)
-					{
-						return true;
-					}
-				}
-				return false;
+				return this.ContainerLinks.Any(link => link.IsArray);
 			}
 		}
 
@@ -285,7 +205,8 @@
 			{
 				int depth = this.Links.Length;
 				// A two-link path whose first link has no name, offset or array marker targets the
-				// root, so "Case|Total Mass Flow" counts as depth 1.
+				// root, so "Case|Total Mass Flow" counts as depth 1. An offset that could not be
+				// read counts as no offset here too.
 				if (2 == depth)
 				{
 					DbPathLink l = this.Links[0];
@@ -299,6 +220,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns one '|' segment of the path into its link, trying the name, offset and array
+		/// forms in that order before reading it as a plain segment.
+		/// </summary>
+		private static DbPathLink ParseLink(string pathLink, bool isLastPathLink)
+		{
+			string objectType;
+			string argument;
+
+			// The name form is tested first, so a segment holding both "~$" and "~#" is always
+			// read as a name link.
+			if (TrySplitAt(pathLink, NameSeparator, out objectType, out argument))
+			{
+				// A segment ending in "~$" keeps an empty name, so HasName is false for it.
+				return new DbPathLink(objectType, argument);
+			}
+
+			if (TrySplitAt(pathLink, OffsetSeparator, out objectType, out argument))
+			{
+				// TryParse sets the offset to 0 when it fails, so its result has to be checked: an
+				// offset that is missing, not an integer or negative gives a link with no offset.
+				int offset;
+				if (int.TryParse(argument, out offset) && offset >= 0)
+				{
+					return new DbPathLink(objectType, offset);
+				}
+				return new DbPathLink(objectType);
+			}
+
+			// The array marker only counts at the very end of the segment, and only when no name
+			// or offset separator was found.
+			if (pathLink.EndsWith(ArraySeparator))
+			{
+				objectType = pathLink.Substring(0, pathLink.Length - ArraySeparator.Length);
+				return new DbPathLink(objectType, true);
+			}
+
+			// A plain last segment is the attribute, so its text is stored as the name with an
+			// empty type; any other plain segment is a bare type.
+			return isLastPathLink
+				? new DbPathLink(string.Empty, pathLink)
+				: new DbPathLink(pathLink);
+		}
+
+		/// <summary>
+		/// Splits a segment at the first occurrence of the separator; the argument is empty when
+		/// the segment ends there. Returns false when the segment does not hold the separator.
+		/// </summary>
+		private static bool TrySplitAt(string pathLink, string separator, out string objectType, out string argument)
+		{
+			objectType = null;
+			argument = null;
+
+			int index = pathLink.IndexOf(separator);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			objectType = pathLink.Substring(0, index);
+			argument = pathLink.Substring(index + separator.Length);
+			return true;
+		}
+
 		public override string ToString()
 		{
 			// The type is prefixed with a '|', so the result cannot be parsed back as a DB path.
